A page bridge can only recognise its page at one address, the one in PageURI. Some pages can be reached at more than one place, for example a second host name or an older path. When the browser lands on one of those, no bridge is set up, so the page gets no scripting object and no injected script. IsRightTarget also treats that address as a miss and clears the bridge.

A bridge should accept a list of further addresses for the same page, and it should tell subclasses which address was actually reached. An unset PageURI should still switch the bridge off.

Today the whole question of whether a URL belongs to the bridge comes down to one string. IsRightTarget rejects about:blank and rejects everything while PageURI is null. Otherwise it asks IsUnderPageUri, which reads PageURI directly. That method compares scheme and server ignoring case, then requires the target's AbsoluteUri to start with the page's AbsoluteUri. Any URL that fails this is a miss, and a miss also clears _bridgeInPlace. So a page reachable at two addresses is only bridged at one of them. At the other it is treated as a foreign page.

The cause is structural rather than a wrong comparison. IsUnderPageUri has the base URI baked in as the PageURI property, so there is nothing to loop over. The fix is to make the base a parameter and let something above it try a sequence of bases. The matching rules inside stay as they are: same scheme and server, then the prefix test. An alternate address behaves exactly like PageURI does now, with no second dialect of matching to document.

I want an ordered collection of extra addresses that callers fill in, exposed as an IList<string> over a private List<string>. It needs a getter only, so callers add and remove entries but cannot swap the collection out. Order matters because the first match wins. PageURI is always tried first, then the alternates in the order they were added. This keeps PageURI as the primary address and gives a predictable answer when two bases both cover a target.

A null PageURI must still mean that nothing matches. The existing comment says so, and a test sets PageURI to null and relies on it. It works as an off switch for a bridge. So the new helper returns null before looking at the alternates at all when PageURI is null. I considered letting the alternates match on their own, but that would turn PageURI = null from "disabled" into "only alternates". A bridge whose alternates were filled in would then silently keep working after someone switched it off. That is worse than requiring PageURI to be set. The about:blank rule stays at the same point, before any base is consulted.

Entries in the list that are null are skipped explicitly. Entries that are not absolute URIs already fail inside IsUnderPageUri, because Uri.TryCreate returns false and the method returns false. So a bad entry never matches and never throws. A null target still throws at the about:blank Equals call, as it does now. The AuthenticatedPageBridge subclass already checks for null before calling IsRightTarget, so I leave that behaviour alone.

The second half of the feature is telling subclasses which address was reached. Once several bases can match, OnSetUpBridge may need to know which one did, for example to build further URLs relative to it. A new read-only MatchedPageURI returns the base string that SetUpBridge matched: PageURI itself or the alternate entry, not the target URL. It is set in SetUpBridge before the scripting object and script are put in place, so it is already filled when OnSetUpBridge runs. IsRightTarget clears it in the same branch where it clears _bridgeInPlace, and SetUpBridge clears it when its own check misses. So after any miss it reads null, in step with the flag.

I do not let IsRightTarget set MatchedPageURI on a hit. IsRightTarget is public and is called repeatedly while a bridge is in place. Suppose a bridge was set up at PageURI and the browser then moves to a URL under an alternate. IsRightTarget returns true, the flag stays, and no setup repeats. If IsRightTarget overwrote the matched value, the property would name an address the bridge was never set up for. Writing it only in SetUpBridge keeps it describing the setup that actually happened.

SetUpBridge now calls the private helper directly instead of IsRightTarget, because it needs the matched string and not just a bool. The two paths do the same thing. SetUpBridge has already returned when HasBridge() is true, so at that point the flag is false. The only side effect IsRightTarget had on a miss was clearing the flag, which is already clear. The explicit clearing of the matched value covers a setup that set it and then threw partway, before the flag was raised.

Take an example where PageURI ends in /app and one alternate ends in /legacy/app on the same host. Navigating to /legacy/app/list today makes IsUnderPageUri compare "/legacy/app/list" against the "/app" prefix and fail. IsRightTarget returns false, _bridgeInPlace is cleared, and no scripting object or script reaches the page. With the new lines, PageURI is tried first and fails. The alternate passes both the scheme-and-server check and the prefix check, so the helper returns the alternate string. SetUpBridge stores it in MatchedPageURI, sets ObjectForScripting, injects the script, runs OnSetUpBridge and sets the flag.

A second example: the same bridge with PageURI set to null and the alternate still in the list, navigating to /legacy/app/list. Today the result is false because PageURI is null. With the new lines the helper returns null at its first check, before the alternate is ever parsed. IsRightTarget returns false and clears both the flag and MatchedPageURI. about:blank likewise gives false under both versions, whatever the list holds.

Nothing callers rely on changes shape. IsRightTarget, HasBridge, SetUpBridge, PageURI, ObjectForScripting, JSEmbeddedSource and the two static helpers keep their signatures. The new list starts empty, and with no alternates every call returns what it returns today. IsUnderPageUri is private, so adding a parameter to it touches no other file. The one new import is System.Collections.Generic, for List and IList. The header comment, the comment in IsRightTarget and the doc comment on IsUnderPageUri all described a single PageURI, so each one is reworded to match.

Changing the list while a bridge is in place has no immediate effect. The next IsRightTarget or SetUpBridge call simply sees the new contents, which fits how PageURI assignment already behaves. List<string> is not thread-safe, but these checks run on the WebBrowser's UI thread through the navigation events, so I add no locking.

Tests should cover several cases. A target under an alternate is accepted by IsRightTarget and gets a bridge from SetUpBridge, with MatchedPageURI equal to the alternate string. A target under both PageURI and an alternate reports PageURI. With PageURI null and a matching alternate, HasBridge stays false. about:blank stays false with alternates present. After a bridge is set up, a non-matching IsRightTarget call makes both HasBridge false and MatchedPageURI null. Null entries and relative strings in the list are skipped without throwing.

@@ -1,10 +1,13 @@
 /*
- * Links one WebBrowser to one page. When the browser reaches a URL under PageURI, SetUpBridge sets
- * the control's scripting object, injects the script named by JSEmbeddedSource and runs the
+ * Links one WebBrowser to one page. When the browser reaches a URL under PageURI, or under one of
+ * the further addresses in AlternatePageURIs, SetUpBridge records which of them matched in
+ * MatchedPageURI, sets the control's scripting object, injects the script named by
+ * JSEmbeddedSource and runs the
  * OnSetUpBridge hook. A flag stops this from repeating. IsRightTarget clears the flag whenever it
  * checks a non-matching URL, so a return to the page sets it up again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
     public class PageBridge
     {
         bool _bridgeInPlace = false;
+        string _matchedPageUri = null;
+        readonly List<string> _alternatePageUris = new List<string>();
         protected WebBrowser _browser;
 
         /// <summary>
@@ -37,6 +42,27 @@
         }
 
         public string PageURI { get; set; }
+
+        /// <summary>
+        /// Further addresses at which the same page can be reached, such as a second host name or
+        /// an older path. They are tried in order after PageURI, with the same rules, and only
+        /// while PageURI is set. Entries that are null or not absolute URIs never match.
+        /// </summary>
+        public IList<string> AlternatePageURIs
+        {
+            get { return _alternatePageUris; }
+        }
+
+        /// <summary>
+        /// The PageURI or AlternatePageURIs entry that SetUpBridge last matched. It is set before
+        /// the scripting object and script are put in place, so OnSetUpBridge can read it, and it
+        /// is cleared whenever a target fails to match.
+        /// </summary>
+        public string MatchedPageURI
+        {
+            get { return _matchedPageUri; }
+        }
+
         public Object ObjectForScripting { get; set; }
 
         public PageBridge(WebBrowser browserWindow)
@@ -52,25 +78,51 @@
         public bool IsRightTarget(string forTargetUri)
         {
             Boolean result = false;
-            // about:blank never matches, and nothing matches while PageURI is unset.
-            if (!forTargetUri.Equals("about:blank", StringComparison.OrdinalIgnoreCase) && (PageURI != null && IsUnderPageUri(forTargetUri)))
+            // about:blank never matches, and nothing matches while PageURI is unset, whatever
+            // AlternatePageURIs holds.
+            if (FindMatchingPageUri(forTargetUri) != null)
                 result = true;
             else
+            {
                 _bridgeInPlace = false;
+                _matchedPageUri = null;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Compares scheme and host ignoring case, then requires the target's full URI to begin
-        /// with the page's. If PageURI ends in /app, then /app/list on the same host matches and
-        /// /other does not. Either string failing to parse as an absolute URI gives false.
-        /// </summary>
-        private bool IsUnderPageUri(string targetUri)
+        /// Returns PageURI if the target is under it, otherwise the first entry of
+        /// AlternatePageURIs that the target is under, otherwise null. about:blank and an unset
+        /// PageURI always give null.
+        /// </summary>
+        private string FindMatchingPageUri(string forTargetUri)
+        {
+            if (forTargetUri.Equals("about:blank", StringComparison.OrdinalIgnoreCase) || PageURI == null)
+                return null;
+            if (IsUnderPageUri(PageURI, forTargetUri))
+                return PageURI;
+
+            foreach (string alternatePageUri in _alternatePageUris)
+            {
+                if (alternatePageUri != null && IsUnderPageUri(alternatePageUri, forTargetUri))
+                    return alternatePageUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares scheme and host of the target with those of pageUri ignoring case, then
+        /// requires the target's full URI to begin with the page's. If pageUri ends in /app, then
+        /// /app/list on the same host matches and /other does not. Either string failing to parse
+        /// as an absolute URI gives false.
+        /// </summary>
+        private bool IsUnderPageUri(string pageUri, string targetUri)
         {
             Uri page;
             Uri target;
-            if (!Uri.TryCreate(PageURI, UriKind.Absolute, out page) || !Uri.TryCreate(targetUri, UriKind.Absolute, out target))
+            if (!Uri.TryCreate(pageUri, UriKind.Absolute, out page) || !Uri.TryCreate(targetUri, UriKind.Absolute, out target))
                 return false;
             if (Uri.Compare(page, target, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
@@ -81,8 +133,13 @@
         {
             if (HasBridge())
                 return;
-            if (!IsRightTarget(forTargetUri))
+            string matchedPageUri = FindMatchingPageUri(forTargetUri);
+            if (matchedPageUri == null)
+            {
+                _matchedPageUri = null;
                 return;
+            }
+            _matchedPageUri = matchedPageUri;
 
             // The scripting object is set before the injection so the page can reach it through
             // window.external. OnSetUpBridge runs after the injection, so subclasses can call
